Filling the feed meter takes one click per unit, and every button locks while each reply is awaited, so a large goal means a long run of click and wait. The player should be able to start feeding a carried item once and have it continue, one unit per request as now, until the goal is met, the item runs out, a feed is refused or the player stops it. Stopping must work at any moment, including with right-click or ESC. Closing waits until feeding ends. Single feeding stays, the hint line should explain both ways, and the window may grow slightly wider.

Each row carries one button, and its handler, `FeedOne`, builds a request holding a single selection with `Count = 1`. It then hands that to `SendSubmitAsync` without awaiting it. The submit sets `_pending`, and the row button is disabled while that flag is up. Every unit therefore costs a click, a wait for the reply and a search for the same button again.

Take an item worth 10 points, held as a slot of 3 and a slot of 2, with the meter at 60 of 100. Today the player needs four separate clicks, each blocked until the previous reply is in. A row with forty cheap units is the same chore forty times. The need is for repetition, since the feed itself already does the right thing.

The tempting shortcut is to raise `Count` in the selection and send everything in one request. I don't take it. The request only ever carries 1 today, and whether the other side accepts more, or how it would treat points beyond the goal, still has to be checked. It would also collapse the per-unit reactions into one. Repeating the existing single-unit request needs no new agreement with the server, so the loop lives entirely in the panel.

The loop is `RunStreakAsync`. It remembers the item in `_streakItemId`, and before each unit it asks `NextStreakUid` which slot to take from. That helper reads `_panel` afresh each time, because a reply may have changed the items or the meter. It answers 0 when the item is no longer accepted, when the points have reached the goal, or when no slot of the item has a count left. In the example, with slots at uid 11 and uid 12, the first three units come from 11 and the fourth from 12. The meter goes 70, 80, 90, 100, and one unit stays in the bag.

The goal test is `HasPointsLeft`, which compares the current points with a target of at least 1. If the fourth reply marks the meter complete, `_lastFeedAccepted` stays false and the loop ends there. If it only reports 100 of 100 without the completion flag, `NextStreakUid` returns 0 and the loop ends as well. Either way the fifth unit is not spent for nothing, which matters because these are the player's own items.

I also cap the run at the number of units carried when it starts. The loop trusts replies for the remaining stock, and a reply that succeeds but keeps returning the same counts would otherwise let it run without end. With five units held, at most five requests go out, whatever the replies say.

The loop has to know whether a feed was accepted. I could make `SendSubmitAsync` return a bool, but each of its early exits would then need its own answer. Instead `_lastFeedAccepted` is cleared as the submit begins and set from `resp.Ok` only at the far end, where the message for a panel that stays open is chosen. A missing reply, a completed meter or an exception leaves it false, and false always means stop. Only one submit is in flight at a time, so a field is safe here. A refused feed keeps its red message, since the loop writes no text of its own over it.

Locking needs more care than before. `_pending` drops to false in the `finally` after every reply, so between two units of a run the panel would look idle and accept a close or a second feed. `Busy` is therefore true while a submit is pending or a run is active, and `FeedOne`, `CloseByCancel`, the close buttons and the row buttons all use it. For a single feed no run is active, so `Busy` equals `_pending` and the gates behave as they do now.

The stop control can't sit in the row. Refreshing recreates the row buttons, and a submit refreshes when it starts and again when it ends, so a press begun on one row button could lose its release to a rebuild. The footer button is created once alongside the close button and survives every refresh, which makes it the dependable place. It is enabled only while a run is active and no stop has been asked for yet.

Stopping sets a flag and does not try to cancel the request in flight. That unit has probably been taken by the server already, so its reply must still be merged into the panel. The loop checks the flag after the reply and again after the pause, so a stop during either sends nothing further. Right-click and ESC go to the same stop while a run is active, even when the close policy is "reject", because stopping is not closing. Once the run is over they close the panel under the same condition as today.

There is a pause of 0.45 seconds between units. Each accepted feed makes the target hop for 0.42 seconds, and two hops at once would both be writing the same height. The pause lets one finish first, and it gives the player a real chance to stop even when replies are quick. It comes only ahead of a further unit, so a run that has finished doesn't keep the buttons locked for an extra beat. If the panel is dismissed during the pause, the loop either finds `_open` false or never resumes with the node gone, and nothing more is sent.

Two buttons need room. The feed button narrows from 108 to 84 and the new one is 66 wide, with 6 between them, so together they take 48 more than the single button does. I widen the window by the same 48, from 518 to 566. The row width probably follows the window, in which case the item text keeps the width it has; that is worth a look on screen. The close button stays centred, now at 223, and the stop button runs from 355 to 475, inside the window.

The new row button is offered only when more than one unit is held and the goal is still open, because with one unit it would just repeat its neighbour. The default hint speaks of a single right-hand button, which would no longer be accurate, so it now describes both ways of feeding. The single feed's request is built by a shared helper with the same fields and values, so both paths send identical content.

A test with a fake submit delegate should pin down the sequence. It should check that every request has count 1, that the example above sends exactly four, and that the uid moves from 11 to 12 after three. It should also cover a refusal on the second unit sending no third, a stop during the wait letting the current reply land and then ending, and replies that never lower the stock ending at the initial count. After each ending other than completion, the ordinary feed buttons and the permitted close must be usable again.

@@ -5,7 +5,8 @@
  * `Refresh` then redraws the meter, labels, button states and item rows from `_panel`. Each feed
  * or close goes through `SendSubmitAsync`, which holds `_pending` during the round trip and merges
  * the response into `_panel`. On success it plays a sound, a speech bubble and a hop on the
- * nearest matching NPC in the world.
+ * nearest matching NPC in the world. A streak (`RunStreakAsync`) repeats such single-unit feeds
+ * of one item until the goal is met, the item runs out, a feed fails or the player stops it.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -59,12 +60,39 @@
 		private bool _open = true;
 
 		/// <summary>
+		/// Item id of the running streak, or 0 when there is none.
+		/// </summary>
+		private int _streakItemId;
+		/// <summary>
+		/// Set by `StopStreak`. A unit already sent still counts, but no further one is sent.
+		/// </summary>
+		private bool _streakStopRequested;
+		/// <summary>
+		/// True only when the latest submit was an accepted feed that left the panel open. It stays
+		/// false on a missing reply, a close, a completed meter or an exception.
+		/// </summary>
+		private bool _lastFeedAccepted;
+		private OfficialButton? _streakStopBtn;
+
+		/// <summary>
+		/// Seconds between two feeds of a streak. Slightly longer than the 0.42s NPC hop, so hops
+		/// do not overlap and the player has time to stop.
+		/// </summary>
+		private const float StreakPauseSec = 0.45f;
+
+		private bool InStreak => _streakItemId != 0;
+		/// <summary>
+		/// `_pending` drops between two feeds of a streak, so the gates check this instead.
+		/// </summary>
+		private bool Busy => _pending || InStreak;
+
+		/// <summary>
 		/// Raised right after `Dismiss` when a close request is accepted or the meter completes.
 		/// Calling `Dismiss` directly does not raise it.
 		/// </summary>
 		public event Action? Finished;
 
-		private static float WinW => 518f;
+		private static float WinW => 566f;
 		private static float WinH => 470f;
 
 		/// <summary>
@@ -145,13 +173,17 @@
 
 			// ── 页脚按钮 ──────────────────────────────────────────────────────────
 			const float btnW = 120f;
-			// Centres the footer button: round((518-120)/2)=199.
+			// Centres the close button: round((566-120)/2)=223.
 			float bx = Mathf.Round((w - btnW) * 0.5f);
 			float by = h - 18f - 28f;
 			_closeBtn = OfficialModalHelper.CreatePresetButton(win, "FeedCloseBtn", "暂 先 退 出", bx, by, btnW, 28f, CloseByCancel);
 			// Starts disabled. The `Refresh` call below immediately sets the real state from
-			// `ClosePolicy` and `_pending`.
+			// `ClosePolicy` and `Busy`.
 			_closeBtn.SetDisabledState(true);
+			// Right of the close button, from 223+120+12=355 to 475. It lives in the footer because
+			// the rows are rebuilt on every `Refresh`, which could swallow a click.
+			_streakStopBtn = OfficialModalHelper.CreatePresetButton(win, "FeedStreakStopBtn", "停 止 连 喂", bx + btnW + 12f, by, btnW, 28f, StopStreak);
+			_streakStopBtn.SetDisabledState(true);
 
 			Refresh();
 		}
@@ -197,9 +229,12 @@
 			}
 			_meterValueLabel?.SetContent($"{current} / {target}");
 
-			// A "reject" close policy or a pending submit disables both the footer button and the
-			// title-bar button found by the name `WindowCloseBtn`.
-			bool closeEnabled = _panel.ClosePolicy != "reject" && !_pending;
+			// The stop button works only during a streak, and only until a stop was asked for.
+			_streakStopBtn?.SetDisabledState(!InStreak || _streakStopRequested);
+
+			// A "reject" close policy, a pending submit or a running streak disables both the
+			// footer close button and the title-bar button found by the name `WindowCloseBtn`.
+			bool closeEnabled = _panel.ClosePolicy != "reject" && !Busy;
 			if (_closeBtn is not null)
 				_closeBtn.SetDisabledState(!closeEnabled);
 			var titleClose = _chrome.Window.GetNodeOrNull<OfficialButton>("WindowCloseBtn");
@@ -209,7 +244,7 @@
 			// Until a submit stores `_reactionText`, a default instruction line is shown instead.
 			_reactionLabel?.SetContent(string.IsNullOrWhiteSpace(_reactionText)
 				? OfficialSkinPresets.WrapColor(0xF5EED8,
-					"选择随身携带的可投喂物，点右侧按钮投喂 1 份。", "#D")
+					"点「投喂 1 份」单次投喂，或点「连喂」持续投喂。", "#D")
 				: _reactionText);
 
 			RebuildAcceptedRows(meter);
@@ -274,20 +309,29 @@
 				long uid = bucket is { Count: > 0 } ? bucket[0].Uid : 0L;
 
 				var row = OfficialModalHelper.CreateLightSlotBar(root, $"FeedRow{i}", gap, y, rowW, rowH);
-				const float feedBtnW = 108f;
-				float infoW = rowW - feedBtnW - 30f;
+				// Two buttons at the right edge, single feed first and streak last, 6 apart.
+				const float feedBtnW = 84f;
+				const float streakBtnW = 66f;
+				float streakX = rowW - streakBtnW - 6f;
+				float feedX = streakX - feedBtnW - 6f;
+				float infoW = feedX - 24f;
 				var info = OfficialModalHelper.CreateRichLabel(row, "Info", 10f, 4f, infoW, rowH - 8f,
 					$"{accepted.Name}（+{accepted.PointsPerUnit} 好感 · 背包持有 {owned}）", 14,
 					0, true, 0x121423, edgeLen: 0);
 				info.MouseFilter = Control.MouseFilterEnum.Ignore;
 
-				// Copies into locals so each row's button lambda keeps its own uid and item id.
+				// Copies into locals so each row's button lambdas keep their own uid and item id.
 				long capturedUid = uid;
 				int capturedItemId = accepted.ItemId;
-				var feedBtn = OfficialModalHelper.CreatePresetButton(row, "FeedBtn", owned > 0 ? "投喂 1 份" : "行囊未备", rowW - feedBtnW - 6f, (rowH - 28f) * 0.5f, feedBtnW, 28f, () => FeedOne(capturedUid, capturedItemId), owned > 0);
-				// The button is disabled while a submit is pending, when nothing is owned, or when
-				// there is no positive uid.
-				feedBtn.SetDisabledState(_pending || owned <= 0 || capturedUid <= 0);
+				var feedBtn = OfficialModalHelper.CreatePresetButton(row, "FeedBtn", owned > 0 ? "投喂 1 份" : "行囊未备", feedX, (rowH - 28f) * 0.5f, feedBtnW, 28f, () => FeedOne(capturedUid, capturedItemId), owned > 0);
+				// The button is disabled while a submit is pending or a streak runs, when nothing
+				// is owned, or when there is no positive uid.
+				feedBtn.SetDisabledState(Busy || owned <= 0 || capturedUid <= 0);
+
+				// With a single unit a streak would equal one feed, so it needs at least two.
+				bool canStreak = owned > 1 && capturedUid > 0 && HasPointsLeft(meter);
+				var streakBtn = OfficialModalHelper.CreatePresetButton(row, "StreakBtn", "连喂", streakX, (rowH - 28f) * 0.5f, streakBtnW, 28f, () => FeedStreak(capturedItemId), canStreak);
+				streakBtn.SetDisabledState(Busy || !canStreak);
 
 				// Each row advances 44. Three rows end at y=6+132=138, which becomes the scroll
 				// content height.
@@ -303,10 +347,19 @@
 		{
 			// The same guards as the button state, repeated in case a click arrives after the
 			// state has changed.
-			if (_pending || !_open || uid <= 0)
-				return;
-			// A feed request: no close, one selection of count 1 from the chosen slot.
-			var req = new ContentPanelSubmitDto
+			if (Busy || !_open || uid <= 0)
+				return;
+			// The task is not awaited. `SendSubmitAsync` handles its own result and resets
+			// `_pending`.
+			_ = SendSubmitAsync(BuildFeedRequest(uid), itemId);
+		}
+
+		/// <summary>
+		/// A feed request: no close, one selection of count 1 from the chosen slot.
+		/// </summary>
+		private ContentPanelSubmitDto BuildFeedRequest(long uid)
+		{
+			return new ContentPanelSubmitDto
 			{
 				RunId = _panel.RunId,
 				BusinessSessionRef = _panel.BusinessSessionRef,
@@ -316,16 +369,87 @@
 					new ContentItemSelectionDto { Uid = uid, Count = 1 }
 				}
 			};
-			// The task is not awaited. `SendSubmitAsync` handles its own result and resets
-			// `_pending`.
-			_ = SendSubmitAsync(req, itemId);
+		}
+
+		private void FeedStreak(int itemId)
+		{
+			if (Busy || !_open || itemId <= 0)
+				return;
+			// Not awaited, like a single feed. `RunStreakAsync` resets its own state.
+			_ = RunStreakAsync(itemId);
+		}
+
+		/// <summary>
+		/// Feeds one item unit by unit, each unit being its own submit, until `NextStreakUid` finds
+		/// nothing more to feed, a feed is not accepted or a stop is requested.
+		/// </summary>
+		private async Task RunStreakAsync(int itemId)
+		{
+			// Never sends more units than were carried at the start, even if the replies do not
+			// lower the counts.
+			int budget = _panel.Items.Where(s => s.ItemId == itemId && s.ItemCount > 0).Sum(s => s.ItemCount);
+			_streakItemId = itemId;
+			_streakStopRequested = false;
+			try
+			{
+				for (int fed = 0; fed < budget && !_streakStopRequested; fed++)
+				{
+					long uid = NextStreakUid(itemId);
+					if (uid <= 0)
+						break;
+					if (fed > 0)
+					{
+						await ToSignal(GetTree().CreateTimer(StreakPauseSec), SceneTreeTimer.SignalName.Timeout);
+						// The panel may have been dismissed, or a stop requested, during the pause.
+						if (!GodotObject.IsInstanceValid(this) || !_open || _streakStopRequested)
+							break;
+					}
+					await SendSubmitAsync(BuildFeedRequest(uid), itemId);
+					if (!_lastFeedAccepted)
+						break;
+				}
+			}
+			finally
+			{
+				// Redrawn once more, because the last submit still refreshed with the streak on.
+				_streakItemId = 0;
+				_streakStopRequested = false;
+				if (GodotObject.IsInstanceValid(this) && _open)
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Uid of the slot the next streak unit comes from, or 0 when the streak is over. Reads
+		/// `_panel` anew each time, since a reply may have replaced the items or the meter.
+		/// </summary>
+		private long NextStreakUid(int itemId)
+		{
+			var meter = _panel.FeedMeter;
+			if (meter?.AcceptedItems is null || !HasPointsLeft(meter))
+				return 0L;
+			if (!meter.AcceptedItems.Any(a => a.ItemId == itemId))
+				return 0L;
+			return _panel.Items.FirstOrDefault(s => s.ItemId == itemId && s.ItemCount > 0)?.Uid ?? 0L;
+		}
+
+		/// <summary>The target counts as at least 1, as in `Refresh`.</summary>
+		private static bool HasPointsLeft(ContentFeedMeterDataDto meter)
+			=> meter.CurrentPoints < Math.Max(1, meter.TargetPoints);
+
+		private void StopStreak()
+		{
+			if (!InStreak || _streakStopRequested)
+				return;
+			_streakStopRequested = true;
+			Refresh();
 		}
 
 		private void CloseByCancel()
 		{
 			// The same gate used for the close buttons and right-click/ESC. A "reject" policy
-			// blocks closing entirely.
-			if (_pending || !_open || _panel.ClosePolicy == "reject")
+			// blocks closing entirely, and a running streak has to end first.
+			if (Busy || !_open || _panel.ClosePolicy == "reject")
 				return;
 			var req = new ContentPanelSubmitDto
 			{
@@ -341,6 +465,7 @@
 		{
 			// Set and redrawn before the await, so every button is disabled during the round trip.
 			_pending = true;
+			_lastFeedAccepted = false;
 			Refresh();
 			try
 			{
@@ -428,6 +553,7 @@
 				_reactionText = resp.Ok
 					? OfficialSkinPresets.WrapColor(0xFFD966, string.IsNullOrWhiteSpace(msg) ? "对方欢喜收下了投喂，好感上升！" : msg, "#D")
 					: OfficialSkinPresets.WrapColor(0xFF4D4D, string.IsNullOrWhiteSpace(msg) ? "投喂未能生效。" : msg, "#D");
+				_lastFeedAccepted = resp.Ok;
 			}
 			finally
 			{
@@ -552,6 +678,12 @@
 			// Ignores input once the panel is closed or before the chrome exists.
 			if (_chrome == null || !_open)
 				return;
+			// During a streak, right-click/ESC stops the feeding instead of closing the panel.
+			if (InStreak)
+			{
+				ContentNarrativeModalChrome.HandleRightClickOrEsc(ev, _chrome.Overlay, true, StopStreak);
+				return;
+			}
 			ContentNarrativeModalChrome.HandleRightClickOrEsc(
 				ev,
 				_chrome.Overlay,
